The spokesperson hint refresh only works as a one-shot. Running SpokesCheckOther twice lists the same modules again, and a module whose hint has gone stays in LinkList. It also throws if module numbers have a gap, or if a dragon check hands back an id that is not a number.

Make it safe to repeat: no duplicates, stale modules removed, gaps tolerated, and an unusable id treated as no hint. Screens should also be able to refresh just the dragon modules or a chosen few, and be told which modules entered or left the list, so hints stay current during play.

SpokesCheckOther does two jobs in one loop. It recomputes the state of three dragon modules, DragonStar, DragonAdv and DragonStroke, and then appends every module whose state is above -1 to spokesPersonData.LinkList. Nothing in the loop looks at what LinkList already holds, so the method is only right when the list starts out empty.

The first consequence is duplication. Say two modules have a state of 0 or more. One call on an empty list leaves two entries, and a second call leaves four, with each module in there twice. With the new lines the second call finds both modules present, changes nothing and leaves two.

The second consequence is stale entries. Suppose DragonStarOutId returns true with "12" on the first run and false on the next. Today the state goes from 12 to -1, but the DragonStar entry from the first run stays in LinkList because no line ever takes one out. Under the new behaviour the second run sees a state of -1 and removes it, so the list and the states agree after every refresh.

Clearing LinkList at the top of the method would be the shortest cure for both, and I reject it for two reasons. It would make a partial refresh impossible, since refreshing one module would wipe the others. It would also lose the information about what changed, which a screen needs if it is to react. Comparing membership with the state module by module gives both. Entries that stay keep their relative order, and a module that gains a hint goes to the end.

The module numbers are a separate weakness. The loop generates 1 through Count and casts each to SpokesModule, which holds only while the keys are contiguous from 1. With keys 1, 2 and 4, Count is 3, so the present code looks up 3 and throws, and it never reaches 4. Reading the numbers from the keys gives 1, 2 and 4. I sort them as integers so that a contiguous list is still visited in the ascending order it has now, and an empty LinkList fills in the same order as before.

I copy the keys out before refreshing anything, because SetSpokesState may well write into spokesList, and writing to a collection while enumerating it is an error. Keeping the intermediate list as plain integers also avoids sorting a generic list of enum values, which is a shape I would rather not lean on under ahead-of-time compilation. The collection is probably a dictionary keyed by SpokesModule, given how it is indexed, so Keys and ContainsKey should both be there.

The third weakness is int.Parse on the out id. When one of the three checks returns true with an empty or non-numeric string, the exception ends the whole loop, and every later module goes unrefreshed because of one bad id. I route all three through one small conversion that uses int.TryParse. A true result with "12" gives 12 as it does now, a false result gives -1 as it does now, and a true result with "abc" gives -1 instead of an exception. Treating an unusable id as no current hint fits the meaning -1 already has here.

I leave the three branches as they are and do not fold them into a table of delegates. The checks take an out string, and a table would need a matching delegate type and would depend on their exact declarations. The direct calls already compile in this form, so each branch simply shrinks to a call and a state update.

For the partial refresh, the loop moves into a method that accepts any number of modules, and SpokesCheckOther becomes the case that passes all of them. That keeps a single path for the rules, so the full and partial refreshes cannot drift apart. A module that is absent from spokesList is skipped, because a screen asking about a module that is not configured should not bring down the rest of its request.

The dragon case deserves its own entry point. Only those three states are recomputed in this loop, and several dragon actions may move more than one of them. A method with no parameters and no return value fits GameLogicDelegateNoPam, so a screen can subscribe it to the dragon callbacks directly. I do not wire that subscription up here: when it should start and stop depends on the lifetime of the screens, and a static subscription made from this method would be hard to undo.

The notice follows the pattern of the other static delegates. It carries two lists, modules that entered and modules that left, and fires once after the loop instead of once per module. Handlers therefore see LinkList in its final state and rebuild at most once per refresh. It stays silent when membership does not change, which also means that a handler calling the refresh again settles instead of looping, as long as the states hold still. It does not fire when a listed module merely moves from one id to another, and its comment should say so.

Compatibility is mostly a matter of SpokesCheckOther keeping its name, its void return and its empty parameter list; CPDataUp calls it exactly that way. If the list is emptied before that call, the outcome is the same as today for contiguous keys and numeric ids. One point still has to be checked: if other code puts modules into LinkList while their state is negative, a refresh now takes them out. Equally, anything that walks LinkList by index across frames should tolerate it getting shorter.

The order inside the loop matters and stays. The data object is looked up first, the state is written next, and CheckSpokesByModule runs last on sds.module, so the membership decision uses the fresh state. Removal repeats until the module is gone, which cleans up any duplicates that reached the list by another route; a plain single removal would leave one behind and still report the module as gone.

Tests should pin down that two refreshes in a row leave the same list, with the second raising no notice; that a hint which disappears takes its module out and names it among those that left; that keys 1, 2 and 4 are visited in that order without an exception; and that a true result with "abc" yields -1 while later modules are still refreshed. A partial refresh should leave every module it was not given untouched, and a request for an unknown module should change nothing and return false.

@@ -10,17 +10,51 @@
 {
 	public static partial class Client
 	{
+		/// <summary>
+		/// Refreshes every module in spokesList, in ascending module number. It can be called
+		/// again at any time: no module is listed twice, and modules without a hint are taken out
+		/// of LinkList.
+		/// </summary>
 		public static void SpokesCheckOther()
 		{
 			List<int> ls = new List<int>();
-			// Builds the module numbers 1 through Count, so SpokesModule values are assumed to run
-			// contiguously from 1 and to match the keys of spokesList. A gap or a zero-based value
-			// would throw on the lookup below.
-			for (int i = 1, max = AttributeData.GetIns.spokesList.Count; i <= max; i++)
-				ls.Add(i);
-			for (int n = 0; n < ls.Count; n ++)
+			// The numbers come from the keys themselves, so gaps are harmless. They are copied out
+			// first because SetSpokesState may write to spokesList during the refresh.
+			foreach (SpokesModule key in AttributeData.GetIns.spokesList.Keys)
+				ls.Add((int)key);
+			ls.Sort();
+
+			SpokesModule[] modules = new SpokesModule[ls.Count];
+			for (int i = 0; i < ls.Count; i ++)
+				modules[i] = (SpokesModule)ls[i];
+			SpokesCheckModules(modules);
+		}
+
+		/// <summary>
+		/// Refreshes only the three dragon modules, whose states are computed here. The signature
+		/// matches GameLogicDelegateNoPam, so it can be added to the Dragon_ callbacks directly.
+		/// </summary>
+		public static void SpokesCheckDragon()
+		{
+			SpokesCheckModules(SpokesModule.DragonStar, SpokesModule.DragonAdv, SpokesModule.DragonStroke);
+		}
+
+		/// <summary>
+		/// Refreshes the given modules and leaves all others as they are. Modules that are not in
+		/// spokesList are skipped. Listed modules keep their order and new ones go to the end.
+		/// Returns true when LinkList changed; OnSpokesLinkChange is then raised once, after the
+		/// last module.
+		/// </summary>
+		public static bool SpokesCheckModules(params SpokesModule[] modules)
+		{
+			List<SpokesModule> added = new List<SpokesModule>();
+			List<SpokesModule> removed = new List<SpokesModule>();
+			for (int n = 0; n < modules.Length; n ++)
 			{
-				SpokesModule module = (SpokesModule)ls[n];
+				SpokesModule module = modules[n];
+				if (!AttributeData.GetIns.spokesList.ContainsKey(module))
+					continue;
+
 				// Looked up before the state updates below; its module field is checked after
 				// them, so the check sees the freshly set state.
 				SpokesDataClass sds = AttributeData.GetIns.spokesList[module];
@@ -28,35 +62,43 @@
 				if (module == SpokesModule.DragonStar)
 				{
 					string id = null;
-					// The out id must be an integer string when the call returns true, otherwise
-					// int.Parse throws. -1 marks the module as having no current hint.
-					if (DragonStarOutId(out id))
-						AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, int.Parse(id));
-					else
-						AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, -1);
+					// The id only counts when the call returns true. SpokesIdToState gives -1 in
+					// every other case, which marks the module as having no current hint.
+					bool hasId = DragonStarOutId(out id);
+					AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, SpokesIdToState(hasId, id));
 				}
 				else if (module == SpokesModule.DragonAdv)
 				{
 					string id = null;
-					if (DragonQtOutId(out id))
-						AttributeData.GetIns.SetSpokesState(SpokesModule.DragonAdv, int.Parse(id));
-					else
-						AttributeData.GetIns.SetSpokesState(SpokesModule.DragonAdv, -1);
+					bool hasId = DragonQtOutId(out id);
+					AttributeData.GetIns.SetSpokesState(SpokesModule.DragonAdv, SpokesIdToState(hasId, id));
 				}
 				else if (module == SpokesModule.DragonStroke)
 				{
 					string id = null;
-					if (DragonFondleOutId(out id))
-						AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStroke, int.Parse(id));
+					bool hasId = DragonFondleOutId(out id);
+					AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStroke, SpokesIdToState(hasId, id));
+				}
+
+				// Only modules whose state is 0 or more belong in LinkList. A module is recorded
+				// below only when it really entered or left the list.
+				bool hasHint = AttributeData.GetIns.CheckSpokesByModule(sds.module) > -1;
+				if (SpokesSetLink(module, hasHint))
+				{
+					if (hasHint)
+						added.Add(module);
 					else
-						AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStroke, -1);
+						removed.Add(module);
 				}
-
-				// Only modules whose state is 0 or more are added. LinkList is never cleared here,
-				// so calling this twice without resetting it adds the same modules again.
-				if (AttributeData.GetIns.CheckSpokesByModule(sds.module) > -1)
-					AttributeData.GetIns.spokesPersonData.LinkList.Add(module);
 			}
+
+			if (added.Count == 0 && removed.Count == 0)
+				return false;
+
+			// Raised after the loop, so handlers see LinkList in its final state.
+			if (GameLogic.Delegate.OnSpokesLinkChange != null)
+				GameLogic.Delegate.OnSpokesLinkChange(added, removed);
+			return true;
 		}
 
 		/// <summary>
@@ -71,6 +113,40 @@
 					return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Turns the result of one of the OutId calls into a spokes state: the id as a number, or
+		/// -1 when the call found nothing or the id is not an integer string.
+		/// </summary>
+		static int SpokesIdToState(bool hasId, string id)
+		{
+			int state;
+			if (hasId && int.TryParse(id, out state))
+				return state;
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes LinkList hold the module exactly when it has a hint. Returns true when the module
+		/// was added or taken out, and false when the list was already right.
+		/// </summary>
+		static bool SpokesSetLink(SpokesModule module, bool hasHint)
+		{
+			if (AttributeData.GetIns.spokesPersonData.LinkList.Contains(module) == hasHint)
+				return false;
+
+			if (hasHint)
+			{
+				AttributeData.GetIns.spokesPersonData.LinkList.Add(module);
+			}
+			else
+			{
+				// Repeated in case other code has listed the module more than once.
+				while (AttributeData.GetIns.spokesPersonData.LinkList.Contains(module))
+					AttributeData.GetIns.spokesPersonData.LinkList.Remove(module);
+			}
+			return true;
 		}
 	}
 
@@ -505,6 +581,11 @@
 		/// 滚动公告回复
 		/// </summary>
 		public static GameLogicDelegate OnRollingNoticeResponse;
+		/// <summary>
+		/// Raised once per spokes refresh when modules entered or left LinkList. It is not raised
+		/// when a listed module only changes from one hint id to another.
+		/// </summary>
+		public static GameLogicDelegateBySpokes OnSpokesLinkChange;
 	}
 
 	/// <summary>
@@ -632,6 +713,12 @@
 	/// </summary>
 	public delegate void OrderGetIos(string orderId, Hashtable msg);
 
+	/// <summary>
+	/// Carries the modules that entered and left LinkList in one refresh. Either list may be
+	/// empty, but never both.
+	/// </summary>
+	public delegate void GameLogicDelegateBySpokes(List<SpokesModule> added, List<SpokesModule> removed);
+
 	enum MyChangeState
 	{
 		Email = 91,
